The text parsing in the friend-agreement messages spells out every field as its own failure check, followed by a separate success return. With only two to four fields per message, the field order, which is what matters here, is buried under repeated failure exits, and one message even formats one of its checks differently from the rest. Please make each message's field parsing read as one ordered sequence. Parse results, field order, stopping at the first unreadable field, and the values left in the fields after a failure must all stay as they are.

The end of DefaultParse has the same shape in all five messages. Each field gets an if that negates a parser call, a body that only returns false, and after the last one a blank line and return true. Nothing happens on the failure path except the return, so the method is really asking whether every field parsed, in order. It just takes eight to fifteen lines to ask it.

That matters because the order is the important part. The parsers take p by ref, so each call probably consumes its own field and leaves the rest for the next one. A reader checking that login_id comes before EndPointID, then lUpdateID, then cResult has to pick four calls out from between identical exits. The longest message also mixes styles: its lUpdateID check has no braces while its neighbours do, which invites a second look for a difference that is not there.

I want each message to return the conjunction of its parser calls, one call per line, in today's order. The && operator evaluates left to right and stops at the first false operand, which is exactly what the chain of early returns does. Every call is already negated with !, so each yields a bool and can be an operand without conversion. If all of them succeed the expression is true, matching the final return.

The short circuit is the point that must not slip. A non-short-circuiting & would still give the right overall bool, but it would go on parsing after a failure, overwriting later fields and advancing p further. Collecting the results in local variables first would have the same fault. So the calls have to sit directly inside the && expression, with nothing evaluated ahead of it.

Take the message with login_id, lUpdateID and cResult, and suppose the remaining text is "5,9,4,". Assuming the parsers read these simple digits as they look, the present lines set login_id to 5, lUpdateID to 9 and cResult to 4, then reach return true. The new expression makes the same three calls in the same order, sets the same values and is true. No call moves, and each receives p exactly as the previous one left it.

Now take "5,zz,4,", where the second field is probably unreadable as a number. Today login_id becomes 5, the lUpdateID check returns false, and cResult is never touched. Under the new form the first operand is true, the second is false, and the third is not evaluated, so the method returns false with login_id at 5 and cResult holding whatever it held before. That partially filled state is existing behaviour, and I am keeping it rather than tidying it.

The out arguments deserve separate attention. FriendData and the lUpdateID array are fields, so passing them as out inside an && raises no definite assignment problem of the kind a local might cause later on. ParseArray still reassigns its target even when it fails. In the longest message, if login_id or EndPointID fails first, ParseArray is not reached and lUpdateID keeps its previous array, both before and after.

A few comments sit between the checks, and they should survive because they record real constraints. The one about EndPointID says it "uses the unsigned parser", which is clear only directly above that call; once it stands above the whole return it needs to name EndPointID as its subject. The comments about cResult being parsed last and about the out array already name their fields, so they stay true above the return. The comments over the first two messages can remain where they are.

I considered a shared helper, but the messages differ in field count and in type: signed and unsigned 64-bit IDs, a byte, an array of longs and an array of CLIENT_FRIEND_DATA. A helper would need one variant per shape, or delegates wrapped around ref and out arguments, which is heavier than the repetition it replaces. The handling that finishes just above these checks with p.Substring (m + 2) also looks repeated, but sharing it is a different question and I leave it alone. The one cost is that stopping in a debugger on a particular field's failure is slightly less direct.

Callers need nothing new. The game task and the server side create M2C_AgreeFriend and use its FriendData and cResult as plain members, and neither the members nor the method's signature changes. A test should pin down a full successful parse per message, then a failure at each field position, checking the false result, the fields set before it and the fields left alone after it. For the two messages with arrays, it should also check a stale array against both an earlier failure and a failure in the array itself.

@@ -137,14 +137,8 @@
 			}
 			// FriendData is passed as out, so this call reassigns it whether or not parsing
 			// succeeds.
-			if (!ProtocolBase.ParseArray<CLIENT_FRIEND_DATA> (ref p, out this.FriendData)) {
-				return false;
-			}
-			if (!ProtocolBase.ParseByte (ref p, ref cResult)) {
-				return false;
-			}
-
-			return true;
+			return ProtocolBase.ParseArray<CLIENT_FRIEND_DATA> (ref p, out this.FriendData)
+				&& ProtocolBase.ParseByte (ref p, ref cResult);
 		}
 		/// <summary>
 		/// There is no range check, so a byte above 6 casts to an unnamed RESULT.
@@ -264,14 +258,8 @@
 			}
 			// Parsing fails as soon as either ID cannot be read, returning false with any earlier
 			// field already set.
-			if (!ProtocolBase.ParseLong (ref p, ref this.login_id)) {
-				return false;
-			}
-			if (!ProtocolBase.ParseLong (ref p, ref this.lFAid)) {
-				return false;
-			}
-
-			return true;
+			return ProtocolBase.ParseLong (ref p, ref this.login_id)
+				&& ProtocolBase.ParseLong (ref p, ref this.lFAid);
 		}
 	} 
 
@@ -381,15 +369,9 @@
 					p = p.Substring (m + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong (ref p, ref this.login_id)) {
-				return false;
-			}
-			// Uses the unsigned parser to match EndPointID's ulong type.
-			if (!ProtocolBase.ParseULong (ref p, ref EndPointID)) {
-				return false;
-			}
-
-			return true;
+			// EndPointID uses the unsigned parser to match its ulong type.
+			return ProtocolBase.ParseLong (ref p, ref this.login_id)
+				&& ProtocolBase.ParseULong (ref p, ref EndPointID);
 		}
 	} 
 
@@ -502,18 +484,10 @@
 					p = p.Substring (m + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong (ref p, ref this.login_id)) {
-				return false;
-			}
-			if (!ProtocolBase.ParseLong (ref p, ref this.lUpdateID)) {
-				return false;
-			}
 			// cResult is parsed last, and only after both IDs succeed.
-			if (!ProtocolBase.ParseByte (ref p, ref cResult)) {
-				return false;
-			}
-
-			return true;
+			return ProtocolBase.ParseLong (ref p, ref this.login_id)
+				&& ProtocolBase.ParseLong (ref p, ref this.lUpdateID)
+				&& ProtocolBase.ParseByte (ref p, ref cResult);
 		}
 		/// <summary>
 		/// Reads and writes cResult using M2C_AgreeFriend's codes, and the cast performs no range
@@ -644,21 +618,12 @@
 					p = p.Substring (m + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong (ref p, ref this.login_id)) {
-				return false;
-			}
-			if (!ProtocolBase.ParseULong (ref p, ref EndPointID)) {
-				return false;
-			}
 			// lUpdateID is an out argument, so ParseArray reassigns it even when the call returns
 			// false. The result byte is parsed only after the array succeeds.
-			if(!ProtocolBase.ParseArray(ref p, out lUpdateID))
-                return false;
-			if (!ProtocolBase.ParseByte (ref p, ref cResult)) {
-				return false;
-			}
-
-			return true;
+			return ProtocolBase.ParseLong (ref p, ref this.login_id)
+				&& ProtocolBase.ParseULong (ref p, ref EndPointID)
+				&& ProtocolBase.ParseArray (ref p, out lUpdateID)
+				&& ProtocolBase.ParseByte (ref p, ref cResult);
 		}
 		/// <summary>
 		/// Shares M2C_AgreeFriend.RESULT with A2M_AgreeFriend, so a byte above 6 casts to an
